If the function given to a background task throws, nothing catches the exception. It escapes on a bare worker thread, which normally ends the whole application. Even where the process survives, the run never counts as ended, so the shared loading indicator stays on for good. Callers have no way to learn that a load failed.

A failure should reach the caller on the same thread that would have received the result, so the form can show or ignore it. A failed run must still count as ended, and a cancelled run's failure should be dropped just as its result is.

Today `Start` bumps `CurrentRun`, captures the caller's `SynchronizationContext` (or a plain one), calls `TaskStarted`, and then spins up a background thread. That thread runs `T result = this.Function();` and posts a callback to the context. The callback raises `Finished` if the run is still current, then calls `TaskEnded`. Nothing in the thread lambda is guarded. If `Function` throws, the exception leaves the thread's start delegate, and on .NET an unhandled exception on any thread tears down the process. `context.Post` is never reached either, so `TaskEnded` never runs and `RunningCount` stays one higher than it should.

For the main form this means a network hiccup while loading streams or details is fatal. In a host that is set to tolerate thread exceptions, the `LoadingBar`, which is shown by `TasksRunning` and hidden by `NoTasksRunning`, would stay visible forever. The counting in `BaseTask` relies on every `TaskStarted` being matched by a `TaskEnded`, and a throwing function breaks that pairing.

Here is a concrete case. With `new BackgroundTask<int>(() => int.Parse("x"))` and `Start()` called once from an idle state, the present lines raise `TasksRunning`. The worker then throws a `FormatException`, and the process goes down with no `Finished` and no `NoTasksRunning`. Under the new lines, the worker catches the `FormatException` and posts it back. The callback raises a new `Failed` event whose args carry that exception as `Error`, and the `finally` calls `TaskEnded`, so `NoTasksRunning` fires and the count is back to zero. With `() => 42`, both old and new lines raise `Finished` with `Result` 42 and then `NoTasksRunning`.

The code itself suggests a few ways to surface the error. One is to put an `Error` property on `BackgroundTaskFinishedEventArgs<T>` and keep using `Finished`. I reject that because existing handlers read `e.Result` unconditionally. `StreamLoader_Finished` calls `e.Result.RemoveAll(...)`, which would throw a `NullReferenceException` on the default value of a list. Every current handler would have to learn to check for an error first. A separate `Failed` event keeps `Finished` meaning "here is a real result", so `Finished` handlers stay correct without change and only callers who care about failures subscribe. The error args are not generic, since an exception does not depend on `T`. That also lets one handler serve tasks of different result types.

Another option is to catch and silently drop the exception. That would fix the indicator but hide bugs, which is worse than the crash in one way. So when a run fails, is still current, and nobody listens to `Failed`, the callback throws on the posting context. For a WinForms form that means the UI thread, where the application's usual thread-exception handling applies instead of an anonymous worker dying. I wrap the error in `TargetInvocationException`. It is the standard type for "the function you handed over threw", and it keeps the original exception, with its worker-thread stack trace, as `InnerException`. Throwing `error` directly would overwrite that trace. This needs `using System.Reflection;`.

Cancellation has to behave the same way for errors as it does for results. If `run != this.CurrentRun`, the callback returns without raising anything, whether the run succeeded or failed. A cancelled load that later throws is therefore ignored quietly, and it does not blow up on the UI thread for a result nobody wants any more. The `CurrentRun` summary currently says only that the result is dropped. I extend it to say the error is dropped as well.

`TaskEnded` moves into a `finally` around the whole dispatch. That covers the new cases: a failed run, a cancelled failed run, and the rethrow when `Failed` has no handler. It also changes one thing callers could notice. Today, if a `Finished` handler itself throws, `TaskEnded` is skipped and the indicator sticks. Now the count is released before the exception propagates. The relative order of events and the end of the run does not change: `Finished` or `Failed` is still raised before `TaskEnded`, so `NoTasksRunning` still comes after the handler has done its work. I update the `NoTasksRunning` summary to say that failed tasks count as ended too.

On the worker side, `result` starts as `default(T)` and `error` as null, and the call is wrapped in a `catch (Exception ex)`. The lambda that is posted captures both locals, which are written only before `Post` is called, so they need no extra synchronisation. `Post` already hands the values across threads.

Some edge cases. A function that returns `null` for a reference `T` still counts as success, because success is decided by `error == null` and not by the result value. A `Failed` handler that calls `Start` again works, since `CurrentRun` is bumped synchronously and the new run calls `TaskStarted` before the old run's `finally` calls `TaskEnded`. The count goes from one to two and back to one, so the indicator does not flicker off. The class summary should mention that failures are delivered through `Failed` on the same thread as `Finished`.

Nothing the form does today needs to change in order to compile or behave as before on success. `StreamLoader`, `GameLoader` and `DetailLoader` keep their `Finished` handlers. `Cancel` is unchanged. The test that builds `BackgroundTaskFinishedEventArgs<List<StreamPanel>>` directly is unaffected because that type is untouched. The form will probably want a `Failed` handler later to tell the user a load went wrong. Until it has one, a failure surfaces as a `TargetInvocationException` on the UI thread instead of killing the process from a worker.

Tests should pin down several things. A throwing function raises `Failed` with the original exception as `Error`, on the posting context and not on the worker, and `Finished` is not raised. `NoTasksRunning` still fires after a failure. A run cancelled before its function throws raises neither event but still ends. With no `Failed` subscriber, the posted callback throws a `TargetInvocationException` whose `InnerException` is the original error, and the count still returns to zero. The existing success and cancel tests should pass as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 
 namespace Clitch.Utils
@@ -17,7 +18,7 @@
         public static event EventHandler TasksRunning;
 
         /// <summary>
-        /// Raised when the last running task ends, cancelled ones included.
+        /// Raised when the last running task ends, cancelled and failed ones included.
         /// </summary>
         public static event EventHandler NoTasksRunning;
 
@@ -54,9 +55,20 @@
         }
     }
 
+    public class BackgroundTaskFailedEventArgs : EventArgs
+    {
+        public Exception Error { get; private set; }
+
+        public BackgroundTaskFailedEventArgs(Exception error)
+        {
+            this.Error = error;
+        }
+    }
+
     /// <summary>
     /// Runs a function off the UI thread and raises Finished with its result on the thread that
-    /// called Start.
+    /// called Start. If the function throws, Failed is raised on that thread instead; without a
+    /// Failed handler the error is rethrown there, wrapped in a TargetInvocationException.
     /// </summary>
     public class BackgroundTask<T> : BaseTask
     {
@@ -64,11 +76,13 @@
 
         /// <summary>
         /// Increased by every Start and Cancel; a run whose number is no longer current was cancelled
-        /// and its result is dropped.
+        /// and its result or error is dropped.
         /// </summary>
         private int CurrentRun = 0;
 
         public event EventHandler<BackgroundTaskFinishedEventArgs<T>> Finished;
+
+        public event EventHandler<BackgroundTaskFailedEventArgs> Failed;
 
         public BackgroundTask(Func<T> function)
         {
@@ -84,12 +98,36 @@
 
             Thread thread = new Thread(() =>
             {
-                T result = this.Function();
+                T result = default(T);
+                Exception error = null;
+                try
+                {
+                    result = this.Function();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
                 context.Post(state =>
                 {
-                    if (run == this.CurrentRun && this.Finished != null)
-                        this.Finished(this, new BackgroundTaskFinishedEventArgs<T>(result));
-                    TaskEnded();
+                    try
+                    {
+                        if (run != this.CurrentRun)
+                            return;
+                        if (error == null)
+                        {
+                            if (this.Finished != null)
+                                this.Finished(this, new BackgroundTaskFinishedEventArgs<T>(result));
+                        }
+                        else if (this.Failed != null)
+                            this.Failed(this, new BackgroundTaskFailedEventArgs(error));
+                        else
+                            throw new TargetInvocationException(error);
+                    }
+                    finally
+                    {
+                        TaskEnded();
+                    }
                 }, null);
             });
             thread.IsBackground = true;
